On the calibration page, one click on the unrestorable uncalibrate button wipes the sensor's calibration immediately, with no way back. A misplaced click should not cost a calibration. We want the page to ask first, naming the sensor and defaulting to cancel, and to do nothing if the sensor or its connection changed while the question was open. The button caption should end in an ellipsis, like the wizard button's, whenever it will ask. Hosts that run the page without an operator need to switch the question off through a ConfirmUnrestorableUncalibration property, on by default.

The click handler behind the unrestorable button tests one thing, that Sensor is not null, and then calls Sensor.Calibration.UncalibrateDefaultState(). Nothing stands between the mouse and that call. The button's own design-time text says "Uncalibrate - Unrestorable*", so the page already admits that the action cannot be taken back, yet it treats the click like any other. For an action that cannot be undone, that is the wrong default, and the page is the last point where a person can still change their mind.

I limit the question to the unrestorable path. The other uncalibration is, by its name, restorable, so a wrong click there can be put right, and a prompt on it would mostly train people to press OK without reading. The wizard button only opens something that can probably be abandoned. Asking in exactly one place keeps the question meaningful, and it means the handlers for the other two buttons keep working as they do now.

For the prompt itself I use the standard message box with OK and Cancel. Its button labels come from the platform, so I need no new translated strings for them. The remaining text I can build from what the page has: the sensor's name and the translated caption with id 1170000810. Inventing new text ids would be a mistake, because I have no way to know that the translation data holds them, and hard-coded English would stand out on a page whose captions are all looked up.

An alternative is to do without a dialog and make the button need two clicks, with a timer that forgets the first one. I reject that because a quick double click would satisfy it, and a nervous double click is one of the accidents I want to stop. It also needs a timer and an extra visual state. With the message box, Cancel is the default button, so pressing Enter or Space by reflex leaves the calibration alone, and closing the box counts as a refusal as well.

The constructor already gives the wizard button a translated string plus "...", the usual sign that a click leads to a further window. The unrestorable button should follow the same convention once it asks. At present its text is bound by id through SetTextID in InitializeComponent. If I kept that binding and appended the dots afterwards, a later pass of the translator could probably overwrite them. So I drop the binding for this one button and set the caption in code, the way the wizard button does.

That has a small cost. If the translator can switch language while a page is open, this button will probably keep its old caption until the page is built again. The wizard button is set once in the constructor and so shares whatever limitation exists there. I accept the two behaving alike. The design-time text gains the dots too, so the designer shows roughly what the user will see.

A modal question is a hazard where nobody is present to answer it. This page is also initialized from a console-style host, which passes a device object and an instruction string to Initialize. That call does not click anything, so it is unaffected, but a host that goes on to drive the buttons would stop at the box. Hence the public property ConfirmUnrestorableUncalibration, true by default. Setting it to false brings back the immediate action and also removes the dots, since the caption should only promise a question that will actually come.

The property's setter refreshes the caption through the same helper that the constructor uses, so the two cannot drift apart. The order is safe: the constructor calls InitializeComponent first, so the translator and the button exist before the helper runs, and no host can reach the setter before the constructor has finished. Marking the default value as true also keeps the forms designer from writing out a redundant assignment for pages that never touch it.

The less obvious part is what happens while the box is open. A modal box still pumps window messages, so status messages can probably keep reaching the page. The device may go offline, or the sensor may be unplugged and another one attached on the same channel. The user would then press OK on a question about one sensor and wipe another. The answer is only valid for the thing the prompt described, so I check that again after the box closes.

I record the prompt text and Sensor.State before asking. After OK, the action goes ahead only if Sensor is still present, the device is online, the state equals the recorded one, and the prompt built afresh is identical, which covers the name. If any of these fails, I call SetUncalibrateButtonStates so the buttons match the current situation, and the calibration stays. Comparing sensor objects by reference is tempting, but the model may hand out a different object for the same sensor, so name and state are the safer evidence. Two sensors with the same name and the same state would still pass, and I accept that limit.

The page might also be disposed while the question is open, for example if the host closes it. In that case touching the controls or acting on the sensor would be wrong, so IsDisposed counts as a refusal and is tested before anything else is read. A refusal because of a change shows no second message; the user sees the refreshed buttons and can click again, which produces a new question about the current sensor.

Take a sensor named "Load A" with the caption translated as "Uncalibrate - Unrestorable". Today the button shows that caption and one click calls UncalibrateDefaultState straight away. With the question on, the button shows "Uncalibrate - Unrestorable...", and a click brings up "Load A: Uncalibrate - Unrestorable" under the page title. Cancel leaves the sensor untouched, and OK makes the same single call as today.

Now suppose "Load A" is in SENSOR_CALIBRATED when the question appears, and by the time OK is pressed a sensor named "Load B" sits on the channel. The fresh prompt reads "Load B: Uncalibrate - Unrestorable", differs from the first, and nothing is wiped. With the property set to false there is no recorded prompt and no comparison: the click goes directly to UncalibrateDefaultState, including the case where the device happens to be offline, just as it does at present.

Tests should pin down the default of the property, the caption with and without the dots after switching it back and forth, and that a click with the question off reaches UncalibrateDefaultState exactly once. The box itself has to be answered by hand or by window automation, and there I would cover Cancel, OK, and OK after the device has gone offline. The summary at the top of the source says that every click except the wizard goes directly into Sensor.Calibration, which stops being true, so that sentence has to name the new exception as well.

@@ -4,7 +4,9 @@
  * calibration relay state. Initialize must run first; once a Sensor is present it sets the title,
  * the button enables, the excitation controls and the relay radio buttons. After that, OnStatus
  * refreshes the buttons and relay display as status messages arrive. Clicks call into
- * Sensor.Calibration directly, except the wizard, which is requested by posting a status message.
+ * Sensor.Calibration directly, except the wizard, which is requested by posting a status message,
+ * and the unrestorable uncalibration, which asks the user first unless the host has turned
+ * ConfirmUnrestorableUncalibration off.
  */
 using System;
 using System.Windows.Forms;
@@ -39,6 +41,17 @@
 		/// nothing while it is set.
 		/// </summary>
 		private Boolean m_UpdatingUI;
+
+		/// <summary>
+		/// Text of the unrestorable uncalibration, used for its button and for the question asked
+		/// before it is carried out.
+		/// </summary>
+		private const Int32 UncalibrateDefaultTextID = 1170000810;
+
+		/// <summary>
+		/// Value of ConfirmUnrestorableUncalibration.
+		/// </summary>
+		private Boolean m_ConfirmUnrestorable = true;
 
 		private System.ComponentModel.IContainer components = null;
 		private TranslatorComponent translatorComponent;
@@ -77,6 +90,7 @@
 			// SensorName in front of the same string.
 			this.Title.Text = translatorComponent.GetString( 1000012100 );
 			calibrateButton.Text = translatorComponent.GetString( 1000006600 ) + "...";
+			SetUncalibrateDefaultCaption();
 			base.HelpContextID = "32220"; 		
 		}
 
@@ -164,8 +178,7 @@
 			this.uncalibrateDefaultButton.Name = "uncalibrateDefaultButton";
 			this.uncalibrateDefaultButton.Size = new System.Drawing.Size(660, 40);
 			this.uncalibrateDefaultButton.TabIndex = 6;
-			this.uncalibrateDefaultButton.Text = "Uncalibrate - Unrestorable*";
-			this.translatorComponent.SetTextID(this.uncalibrateDefaultButton, "1170000810");
+			this.uncalibrateDefaultButton.Text = "Uncalibrate - Unrestorable...*";
 			this.uncalibrateDefaultButton.UseVisualStyleBackColor = true;
 			this.uncalibrateDefaultButton.Click += new System.EventHandler(this.uncalibrateDefaultButton_Click);
 			// 
@@ -394,6 +407,26 @@
 			this.ResumeLayout(false);
 		}
 
+		/// <summary>
+		/// True, the default, asks the user before an unrestorable uncalibration is carried out. A
+		/// host that runs the page without an operator sets it to false, and a click then acts at
+		/// once.
+		/// </summary>
+		[Category( "Behavior" )]
+		[DefaultValue( true )]
+		public Boolean ConfirmUnrestorableUncalibration
+		{
+			get
+			{
+				return m_ConfirmUnrestorable;
+			}
+			set
+			{
+				m_ConfirmUnrestorable = value;
+				SetUncalibrateDefaultCaption();
+			}
+		}
+
 		public override void Initialize( object hostObject, string instructions )
 		{
 			base.Initialize( hostObject, instructions );
@@ -584,6 +617,59 @@
 			}
 		}
 
+		private void SetUncalibrateDefaultCaption()
+		{
+			String caption = translatorComponent.GetString( UncalibrateDefaultTextID );
+
+			// As on the wizard button, the ellipsis announces that a click opens another window.
+			if( m_ConfirmUnrestorable == true )
+			{
+				caption += "...";
+			}
+
+			uncalibrateDefaultButton.Text = caption;
+		}
+
+		private String GetUncalibrateDefaultPrompt()
+		{
+			return Sensor.Name + ": " + translatorComponent.GetString( UncalibrateDefaultTextID );
+		}
+
+		/// <summary>
+		/// Asks whether the present sensor may be uncalibrated for good. Returns true only if the
+		/// user accepts and the sensor is still the one, in the same state, that the question named.
+		/// </summary>
+		private Boolean ConfirmUncalibrateDefault()
+		{
+			String prompt = GetUncalibrateDefaultPrompt();
+			IConsoleModel.SENSOR_STATES stateWhenAsked = Sensor.State;
+
+			// Cancel is the default button, so a stray key press leaves the calibration alone.
+			DialogResult answer = System.Windows.Forms.MessageBox.Show(
+				this,
+				prompt,
+				this.Title.Text,
+				MessageBoxButtons.OKCancel,
+				MessageBoxIcon.Warning,
+				MessageBoxDefaultButton.Button2 );
+
+			if( answer != DialogResult.OK || this.IsDisposed )
+			{
+				return false;
+			}
+
+			// The sensor or the connection can change while the question is open, and the answer
+			// does not apply to anything but what was asked about.
+			if( Sensor == null || !Device.Online || Sensor.State != stateWhenAsked
+				|| GetUncalibrateDefaultPrompt() != prompt )
+			{
+				SetUncalibrateButtonStates();
+				return false;
+			}
+
+			return true;
+		}
+
 		private void calibrateButton_Click(object sender, System.EventArgs e)
 		{
 			if( Sensor != null )
@@ -607,6 +693,12 @@
 		{
 			if( Sensor != null )
 			{
+				// There is no way back from this one, so the user has to agree to it first.
+				if( m_ConfirmUnrestorable == true && ConfirmUncalibrateDefault() == false )
+				{
+					return;
+				}
+
 				Sensor.Calibration.UncalibrateDefaultState();
 			}
 		}
